Confirming a new game from the start window runs the reset and then loads the "Comics" scene in a blocking call. The game freezes on the confirmation window, and the loading mask that the window is set up to show never appears. The window's own asynchronous loader has two faults of its own. It logs the screen-transition event on every call, including repeats, and a request for a different level quietly waits on the first one. Confirming from a visible window should reset the game, show the loading mask and log the transition once, and repeated taps should neither duplicate the mask or the event nor start a second load.

Today `YesBtn` just calls the static `Yes()`. That method sets `loadIsAvailible` to 1 and reads back the preference keys it wants to keep. It then sets the four `PersonState` stats and calls `SaveAllState`, writes the kept keys back, and ends with `SceneManager.LoadScene("Comics")`. That load is synchronous, so the frame stalls while the window is still on screen. The class also holds a serialized `Canvas` and a `LoadALevel` coroutine that puts the `Load/LoadMask` prefab under it before starting `LoadSceneAsync`. The start path never uses that coroutine, so the mask never appears when a new game begins.

`LoadALevel` has problems of its own. Only the first call creates the mask and starts the load. But `FirebaseAnalytics.LogEvent` sits outside the `async == null` check, so every later call logs another screen transition that never happens. A later call also ignores its `levelName` and yields on whatever operation is already running. A double tap, or a request for another level during the load, therefore produces wrong analytics and a coroutine that waits on the wrong scene.

I want the button path to go through the coroutine. `Yes()` is static and cannot start a coroutine, and it has to keep working as it does now. `Appear` calls it when the flag is 0, possibly while the window is still inactive, and other code may call it directly. So I split the reset part into a private static `ResetProgress`. `Yes()` becomes `ResetProgress()` followed by the same `LoadScene("Comics")`, so its behaviour and order stay the same. `YesBtn` calls `ResetProgress()` and then starts `LoadALevel("Comics")`. I leave `Appear`'s else branch on the blocking `Yes()`. Its window is not shown in that case, and starting a coroutine on an inactive object would fail.

That same limit applies to `YesBtn`. In practice it is reached through the visible window, but the window is also built inactive in some setups, and a coroutine cannot run on an inactive or disabled behaviour. So `YesBtn` checks `isActiveAndEnabled` and falls back to `Yes()` when it is false. That case gets exactly today's behaviour. I prefer this to activating the object, because activating it would show the confirmation window as a side effect.

In the coroutine, I record the requested level in a new `loadingLevel` field when the first load starts. A later call for the same level just yields on the running operation, with no mask and no event. A call for another level ends at once. Waiting for the first load to finish and then starting a second one would not help, because a single-mode load replaces this scene, and this component probably goes with it. The first call still instantiates the mask under `Canvas`, starts `LoadSceneAsync` and then logs the event with the same name, key and value expression. The analytics format does not change.

Repeated taps still run `ResetProgress` again before reaching the coroutine's check. That is harmless: it writes the same stat values and restores keys it has just read. `SaveAllState` is probably idempotent as well. The comments inside the reset body stay true as they are. I rewrite the coroutine's comment because it now says the opposite of what happens.

Take an active window with the flag at 1 and a single tap. Today the stats become 95, 95, 98 and 100, they are saved, and "Comics" loads synchronously with no mask and no event. With the new lines the stats and kept keys are the same, but the mask appears under `Canvas`, "Comics" loads asynchronously, and one transition event is logged. On a second tap during that load, today's coroutine would log a second event. Now it only waits on the same operation. A stray `LoadALevel("Menu")` during the "Comics" load used to log and then wait on "Comics". Now it returns without side effects.

A test should build an active window with `Canvas` set, call `YesBtn` twice, and check three things: one mask instance under the canvas, the reset stat values, and the "Comics" scene as the one loading. A second test should call `YesBtn` on an inactive window, as the existing tests build it, and confirm that the result matches a direct `Yes()` call.

@@ -15,6 +15,7 @@
     private GameObject Canvas;
 
     AsyncOperation async;
+    string loadingLevel;
     #endregion
 
     public void Appear()
@@ -35,11 +36,27 @@
     }
     public void YesBtn()
     {
-        Yes();
+        // The button is reached through the shown window, so the reset can be followed by the
+        // asynchronous load behind the loading mask. An inactive window cannot run a coroutine
+        // and keeps the blocking start.
+        if (!isActiveAndEnabled)
+        {
+            Yes();
+            return;
+        }
+        ResetProgress();
+        StartCoroutine(LoadALevel("Comics"));
     }
     
 	public  static void Yes()
 	{
+        ResetProgress();
+        SceneManager.LoadScene("Comics");
+    }
+
+    // Resets the character's stats for a new game and keeps the listed preference keys.
+    static void ResetProgress()
+    {
         PlayerPrefs.SetInt("loadIsAvailible", 1);
         int tempFirstStart = PlayerPrefs.GetInt("firstStart", 0);
         int tempSkipButton = PlayerPrefs.GetInt("skipButtonActive", 0);
@@ -59,20 +76,24 @@
         PlayerPrefs.SetInt("firstStart", tempFirstStart);
         PlayerPrefs.SetInt("sounds", tempSound);
         PlayerPrefs.SetInt("MenuControl.FirstLaunchAfterUpdate", tempFirst);
-
-        SceneManager.LoadScene("Comics");
     }
 
     #region Battery
     IEnumerator LoadALevel(string levelName)
     {
-        // Only the first call creates the loading mask and starts the load; later calls log the
-        // event and then wait on the same operation.
-        if (async == null)
+        // Only the first call creates the loading mask, starts the load and logs the transition.
+        // A later call for the same level just waits on that operation; a call for another level
+        // is dropped, because the running load replaces this scene and a second mask or event
+        // would describe a transition that never happens.
+        if (async != null)
         {
-            GameObject LoadMask = Instantiate(Resources.Load("Load/LoadMask"), Canvas.transform) as GameObject;
-            async = SceneManager.LoadSceneAsync(levelName);
+            if (loadingLevel == levelName)
+                yield return async;
+            yield break;
         }
+        loadingLevel = levelName;
+        GameObject LoadMask = Instantiate(Resources.Load("Load/LoadMask"), Canvas.transform) as GameObject;
+        async = SceneManager.LoadSceneAsync(levelName);
         FirebaseAnalytics.LogEvent("Переход между экранами", "Переход", SceneManager.GetActiveScene().name + "_" + ADS.currentScene);
         yield return async;
     }
